Every text entry that leaves its font empty triggers its own lookup of the built-in Arial font while a message box is being styled. Boxes with several font-less texts repeat the same resource lookup. Resolve the fallback once per styling pass, and keep the resulting fonts unchanged.

In textCtrl, each entry's font is checked. When it is null, Resources.GetBuiltinResource(typeof(Font), "Arial.ttf") is called and cast to Font. Otherwise the entry's own font is used. The call sits inside the per-entry loop, so a message box with many text entries and no fonts asks the engine for the same built-in resource once per entry. Both MsgBoxCtrlMono and BtnMsgCreateMsgCtrl build a fresh MsgBoxCtrl every time they style a box, so this loop runs on every box creation. The lookup is a native call that searches by name and type, and its answer never changes.

I plan to hold the fallback in a local Font declared before the loop. It starts null and is filled on the first entry that needs it, and later font-less entries reuse it. This keeps the lookup out of the loop entirely when every entry has its own font, because nothing is resolved up front. A static field would also save the lookup across boxes. A per-call local is enough to remove the repeated work inside one box, though, and it adds no state to the class that can outlive a scene. I also read the entry's font into a local once, and the single assignment to text.font replaces the two branches.

The null test on the local still goes through UnityEngine.Object's overloaded ==, because the local is typed Font, so a destroyed font asset still counts as missing, as it does today. If the built-in lookup returned null, the local stays null and the next entry tries again. Each text then gets the same null font it gets now. The Chinese comment above the block stays where it is.

Take three text entries with null fonts. Today that makes three GetBuiltinResource calls, and all three texts get Arial. With the new lines there is one call, and all three still get the same Arial font object. With two entries, the first using a custom font and the second null, today there is one lookup. With the new lines there is still one lookup, made when the second entry is reached. A test should check that font-less texts end up with the built-in Arial and that entries with a font keep theirs.

@@ -52,6 +52,8 @@
     private void textCtrl()
     {
         MsgText[] msg_arr = this.msg_values.texts;
+        // Built-in fallback font, resolved at most once per call and only if a text needs it.
+        Font builtin_font = null;
         int msg_Length = msg_arr.Length;
         if (msg_Length > 0)
         {
@@ -81,15 +83,18 @@
                     //判斷是否有在dictionary找到對應內容
                     text.text = LangDic.getLang(msg_arr[msg_index].content);
                     //設置字體
-                    if (msg_arr[msg_index].font == null)
-                    {
-                        // A null font falls back to Unity's built-in Arial.
-                        text.font = Resources.GetBuiltinResource(typeof(Font), "Arial.ttf") as Font;
-                    }
-                    else
-                    {
-                        text.font = msg_arr[msg_index].font;
-                    }
+                    Font set_font = msg_arr[msg_index].font;
+                    if (set_font == null)
+                    {
+                        // A null font falls back to Unity's built-in Arial, looked up once per call
+                        // and then shared by every later text without a font.
+                        if (builtin_font == null)
+                        {
+                            builtin_font = Resources.GetBuiltinResource(typeof(Font), "Arial.ttf") as Font;
+                        }
+                        set_font = builtin_font;
+                    }
+                    text.font = set_font;
                     text.fontSize = msg_arr[msg_index].font_size;
                     text.lineSpacing = msg_arr[msg_index].line_spacing;
                     text.supportRichText = msg_arr[msg_index].rich_text;
